When the freshly downloaded configuration cannot be written to the device, for example because storage is full, the login flow stops dead. The error escapes the download routine and the next login step never starts, although the configuration has already been parsed and is ready to use. A write that breaks off can also leave a damaged configuration file beside an old version number. A failed save should leave a warning in the log and let login continue with the parsed data, and the saved version must never vouch for data that was not completely stored.

The state downloads the configuration, parses it with StaticConfigure.CreateByBytes, and then makes sure the local directory exists, writes Configure.bytes and writes ConfigureVersion.txt. Only after those steps does it arouse StateDownloadAdditionalLocalization. The parse sits inside a try block, but the directory creation and the two writes do not. If any of them throws, the routine ends there and the Arouse call is never reached. No message box is raised on that path either, so the player is probably left looking at a login screen that does nothing.

What makes this worth fixing is that the failure is not fatal by nature. By the time the disk is touched, CreateByBytes has returned and StaticConfigure.ins holds the new configuration; the code even logs its version. The local copy exists to spare a later download. Losing it costs bandwidth next time, whereas today it costs the whole login. I want a save failure to be treated in proportion to that.

There is a second weakness in how the files are replaced. File.WriteAllBytes goes straight to the final path, so the previous copy is destroyed as soon as writing begins. The version file is written afterwards, which is the right order, but until then the old version text stays next to whatever has been written so far. According to the comment there, StateVerifyConfigureFile compares that text with the remote one, so a stale number beside a truncated file is a false statement waiting to be believed, for instance if the server is rolled back to the earlier version.

Take a device holding version 5, a download that parses as version 6, and storage that fills up while the data is being written. Under the present lines WriteAllBytes throws, Configure.bytes may be cut short, ConfigureVersion.txt still says 5, and the next state is not aroused. With the new lines the bytes go to Configure.bytes.pending first. That write throws, the pending file is discarded, the complete version 5 pair is untouched, a warning is logged, and the routine goes on to StateDownloadAdditionalLocalization with version 6 in memory.

Now let the data fit but the version write fail. Today that leaves version 6 data with either the old text 5 or an incomplete file, and login stops again. In the new order the old version file is deleted before the data file is swapped, and a flag remembers that this has happened. When the final WriteAllText throws, the catch block removes whatever fragment of the version file exists. The disk then holds version 6 data with no version beside it, which looks like a copy that was never finished. StateVerifyConfigureFile probably treats a missing version as a reason to download, since a fresh install has none either, but that still has to be checked.

The flag matters because the two failures need opposite treatment. If the pending write or the first delete fails, the old data and the old version still belong together, and throwing the version away would waste a good copy. Once the version is gone, nothing on disk should claim one until the last write succeeds. An application killed between those steps is covered by the same order, without needing the catch block to run. A pending file left behind by such an interruption is simply overwritten by the next save.

I considered showing a message box and sending the player back, as the parse failure does. That fits a parse failure, where there is no usable configuration, but here it would send someone with a full disk round in a circle. It would also need a new message key, and the text for it probably lives outside this class. I also considered File.Replace for the swap, but it requires the destination to exist already and I am less sure of it on every mobile runtime, whereas Delete followed by Move works for a first save and a later one alike. The brief moment with no data file is harmless because no version exists then.

I catch Exception broadly, in line with the handling around the parse. A full disk raises an IOException while a refused path can raise UnauthorizedAccessException, and both should end the same way. Cleanup gets its own small guard, because a delete that fails inside the catch block would otherwise bring back the very problem I am removing. The successful path still ends with the same two file names and the same invariant version text, so the stored format does not change. UIMenuLogin registers this state by type and StateVerifyBundleFile arouses it by type, and neither is affected.

A test should pin down four situations: a first save into a missing directory, a normal replacement, a failure while writing the pending data, and a failure while writing the version. In all four the next state must be aroused. The first two must leave the new data with its matching version and no pending file, the third the old pair intact, and the fourth no version file at all. It is also worth confirming that the localization state does not read Configure.bytes back from disk; I expect it relies on the parsed instance, but continuing after a failed save depends on it.

@@ -1,6 +1,7 @@
 /*
  * Downloads Configure.bytes from the bundle server, parses it into StaticConfigure, then saves the
- * file and its version locally before arousing StateDownloadAdditionalLocalization. A failed
+ * file and its version locally before arousing StateDownloadAdditionalLocalization. A failed save
+ * only costs the local copy: it is logged and the login goes on with the parsed data. A failed
  * request is retried once. A second failure shows a message that restarts from
  * StateVerifyBundleFile, and a parse failure returns to the login form.
  */
@@ -20,6 +21,11 @@
         /// coroutine to the next.
         /// </summary>
         private int _retryTimesCounter;
+        /// <summary>
+        /// Added to the data file's name while it is being written, so that an incomplete write
+        /// never carries the final name.
+        /// </summary>
+        private const string PENDING_SUFFIX = ".pending";
         public override Action OnEnterAction
         {
             get
@@ -33,6 +39,51 @@
         }
 
         public override Action OnUpdateAction { get { return null; } }
+
+        /// <summary>
+        /// Replaces the local data and version files. A failure is logged and not passed on, and it
+        /// leaves either the previous pair or no version file at all.
+        /// </summary>
+        private void SaveLocalCopy(byte[] data, string version)
+        {
+            var localPath = CKResMgr.BUNDLE_LOCAL_PATH_ROOT + "Configure.bytes";
+            var localVersionPath = CKResMgr.BUNDLE_LOCAL_PATH_ROOT + "ConfigureVersion.txt";
+            var pendingPath = localPath + PENDING_SUFFIX;
+            var versionRemoved = false;
+            try
+            {
+                if (!Directory.Exists(CKResMgr.BUNDLE_LOCAL_PATH_ROOT))
+                    Directory.CreateDirectory(CKResMgr.BUNDLE_LOCAL_PATH_ROOT);
+
+                File.WriteAllBytes(pendingPath, data);
+                // The version goes first and comes back last, so it never describes data that is
+                // not completely in place.
+                File.Delete(localVersionPath);
+                versionRemoved = true;
+                File.Delete(localPath);
+                File.Move(pendingPath, localPath);
+                File.WriteAllText(localVersionPath, version);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning(GetType() + ">>> local copy not saved: " + e.Message);
+                DiscardFile(pendingPath);
+                if (versionRemoved)
+                    DiscardFile(localVersionPath);
+            }
+        }
+
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // Cleanup after a failed save must not stop the login either.
+            }
+        }
 
         private IEnumerator DownloadServerFileData()
         {
@@ -59,7 +110,7 @@
             try
             {
                 // Parsing happens before writing, so data that fails to parse never replaces the
-                // local copy.
+                // local copy, and a failed save still leaves StaticConfigure ready for use.
                 StaticConfigure.CreateByBytes(www.bytes);
             }
             catch (Exception)
@@ -68,17 +119,10 @@
                 yield break;
             }
 
-            if (!Directory.Exists(CKResMgr.BUNDLE_LOCAL_PATH_ROOT))
-                Directory.CreateDirectory(CKResMgr.BUNDLE_LOCAL_PATH_ROOT);
-
-            var localPath = CKResMgr.BUNDLE_LOCAL_PATH_ROOT + "Configure.bytes";
-            var localVersionPath = CKResMgr.BUNDLE_LOCAL_PATH_ROOT + "ConfigureVersion.txt";
-
             UnityEngine.Debug.Log(GetType() + ">>> R:" + StaticConfigure.ins.version);
-            File.WriteAllBytes(localPath, www.bytes);
             // The version written is the one parsed from the data, in invariant culture;
             // StateVerifyConfigureFile later compares it with the remote ConfigureVersion.txt.
-            File.WriteAllText(localVersionPath, StaticConfigure.ins.version.ToString(CultureInfo.InvariantCulture));
+            SaveLocalCopy(www.bytes, StaticConfigure.ins.version.ToString(CultureInfo.InvariantCulture));
             Parent.Arouse(typeof(StateDownloadAdditionalLocalization));
         }
 
